ObtenerValoresTabla and its async twin can return a column whose rows hold different types. A text column containing "A-12" and "2024-01-15" comes back with a string in one row and a DateTime in the next, so typed text turns into a date. A numeric column with 42 and 1.5 mixes long and double. Every row of such a column should agree: text stays as sent unless all the column's values are ISO dates, and whole numbers come back as double beside fractional ones, unless that would lose digits. Uniform columns and nulls must come back as they do now.

ToDt builds the DataTable one cell at a time. For each cell it calls Unwrap with nothing but the cell itself, so the CLR type is chosen from that one value. The columns are typed object, which means the table never complains when two rows of the same column end up with different types.

The string case is where this hurts most. Unwrap takes the text, then asks TryGetDateTime whether it parses, and if it does the DateTime wins. JSON has no date type, so some guess is needed to rebuild real dates. But a single string cannot say whether it came from a date column or from a free-text column where somebody happened to type something that looks like a date.

Take a column with the values "A-12", "2024-01-15" and null. Under the present lines the first row holds the string "A-12", the second holds a DateTime for 15 January 2024 at midnight, and the third holds DBNull. Code that casts the column to string fails on the second row, and anything that displays it shows a formatted date and time where the stored value was ten characters of text.

Numbers have a milder form of the same fault. TryGetInt64 runs first, so 42 becomes a long, while 1.5 fails that test and becomes a double. In a column holding both, an unboxing cast to double works on one row and throws on the other. A floating-point column easily gets into this state, because a whole value is commonly written in JSON without a fraction part.

The cause in both cases is that the decision is taken at the wrong level. A type belongs to a column, and the evidence for it is spread over all the rows. So I want to look at the whole column first, settle how it is to be read, and then let Unwrap apply that decision to each cell.

One alternative is to stop rebuilding dates altogether, which would make text safe. It would also turn every genuine date column into strings, and callers that rely on DateTime values would break. Another is to have the service send column types along with the rows, which is the cleanest source of truth, but it changes the DTO and the server, and this can be put right on the client without touching either. Typing the DataColumn itself more strictly is also possible, yet it would change what callers see in DataType, so the columns stay object.

I settle on three readings for a column. Fecha applies when every cell with a value is a string that TryGetDateTime accepts. Doble applies when every cell with a value is a number and at least one of them is only readable as a double. Everything else is Literal, where strings remain text and each number is still tried as a long first. Nulls say nothing about the type, so they are skipped and do not disturb a date column.

With that in place the example column reads as Literal because "A-12" is not a date, and the rows hold "A-12", "2024-01-15" and DBNull. A column of "2024-01-15T00:00:00" and null still reads as Fecha and still gives a DateTime and DBNull. The numeric column with 42 and 1.5 reads as Doble and gives 42.0 and 1.5, both double, whereas a column of 42 and 7 remains two longs.

Widening a long to double is not always harmless. Above two to the fifty-third a double can no longer represent every integer, so 9007199254740993 would come back as a neighbouring number. I would rather leave a mixed column than corrupt a key, so one whole number outside that range keeps the column Literal, and its cells come back exactly as they do today.

An empty string deserves a decision too. It is not a date, so a column with "" in one row and "2024-01-15" in another becomes text throughout, where the second row is a DateTime today. I think that is right, since a true date column has null for a missing value and not an empty string. It is nonetheless a difference that a caller can notice, in the same way as any other mixed text column.

There is a limit I accept. A text column in which every value happens to be an ISO date still becomes a DateTime column, because nothing in the data tells it apart from a real one. The rows at least agree with each other, and the result is what such a column gives now. Only type information from the service could resolve that.

Rows may be shorter than the column list, and the present loop already copes by checking both counts. The look-ahead has to respect the same shape, so a row without a cell at that position is passed over just like a null. Booleans, objects and arrays never call for a date or a double, so any of them makes the column Literal, and Unwrap goes on treating them as before. A cell that is not a JsonElement has the same effect, as Unwrap returns such a value untouched anyway.

The cost is an extra pass over the cells, and date strings are parsed twice. A column that turns out to be ordinary text stops at its first cell that is not a date, so the full scan mostly falls on real date and number columns. Both public methods go through ToDt, so the sync and async paths get the same result with no change to their signatures. The comments that describe cells as converted one by one need to follow, including the one that promises only 1.5 becomes a double.

A test should pin the mixed text column in both row orders, since a decision that depended on the first row would pass one and fail the other. It should also check a date column with a null, a column of 42 and 1.5 in both orders, an all-integer column that remains long, and the large integer beside a fraction that keeps every digit. A short row next to complete ones is worth including, to show that the missing cell is still DBNull and does not alter the reading of its column.

@@ -3,8 +3,8 @@
  * blocking constructor and CreateAsync both fill the same six fields from
  * ServiceLocator.Tabla.Top1, using empty strings and false when nothing comes back. The
  * parameterless constructor leaves the strings null. ObtenerValoresTabla and its async twin send
- * the query through the service and pass the column-and-row DTO to ToDt, which unwraps each JSON
- * cell into a CLR value.
+ * the query through the service and pass the column-and-row DTO to ToDt, which first decides how
+ * each column is to be read and then unwraps its JSON cells into CLR values accordingly.
  */
 namespace Entidades.Client
 {
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// A null DTO yields an empty table with no columns; columns are typed object so each cell
-        /// keeps whatever type Unwrap produced.
+        /// keeps whatever type Unwrap produced. The reading is settled per column beforehand, so
+        /// one cell that looks like a date does not change type on its own.
         /// </summary>
         private static DataTable ToDt(GalvefenTablaDto dto)
         {
@@ -117,6 +118,8 @@
             // AddDedup: las columnas del servidor pueden repetirse y
             // DataTable.Columns rechaza duplicados.
             foreach (string c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            var lecturas = new LecturaColumna[dt.Columns.Count];
+            for (int i = 0; i < lecturas.Length; i++) lecturas[i] = LeerColumna(dto, i);
             foreach (List<object> cells in dto.Filas)
             {
                 var row = dt.NewRow();
@@ -125,14 +128,80 @@
                 for (int i = 0; i < cells.Count && i < dt.Columns.Count; i++)
                 {
                     // A DataRow holds DBNull.Value rather than null for a missing value.
-                    row[i] = Unwrap(cells[i]) ?? DBNull.Value;
+                    row[i] = Unwrap(cells[i], lecturas[i]) ?? DBNull.Value;
                 }
                 dt.Rows.Add(row);
             }
             return dt;
         }
 
-        private static object Unwrap(object v)
+        /// <summary>
+        /// How the JSON cells of one column are turned into CLR values.
+        /// </summary>
+        private enum LecturaColumna
+        {
+            // Strings stay text and each number is a long if it fits, otherwise a double.
+            Literal,
+            // Every value is an ISO 8601 string: all of them become DateTime.
+            Fecha,
+            // Whole and fractional numbers together: all of them become double.
+            Doble
+        }
+
+        /// <summary>
+        /// Up to this magnitude (2^53) every whole number has an exact double.
+        /// </summary>
+        private const long MaxEnteroExacto = 1L << 53;
+
+        /// <summary>
+        /// Looks at all the rows of a column to choose its reading. Nulls and cells missing from
+        /// short rows do not count; any value that breaks the pattern leaves the column Literal.
+        /// </summary>
+        private static LecturaColumna LeerColumna(GalvefenTablaDto dto, int indice)
+        {
+            bool fechas = true;
+            bool numeros = true;
+            bool hayDobles = false;
+            foreach (List<object> cells in dto.Filas)
+            {
+                if (indice >= cells.Count || cells[indice] == null) continue;
+                if (!(cells[indice] is System.Text.Json.JsonElement je)) return LecturaColumna.Literal;
+                switch (je.ValueKind)
+                {
+                    case System.Text.Json.JsonValueKind.Null:
+                        break;
+                    case System.Text.Json.JsonValueKind.String:
+                        numeros = false;
+                        if (!je.TryGetDateTime(out _)) return LecturaColumna.Literal;
+                        break;
+                    case System.Text.Json.JsonValueKind.Number:
+                        fechas = false;
+                        if (je.TryGetInt64(out var l))
+                        {
+                            // Widening this one would lose digits, so the column is left alone.
+                            if (l > MaxEnteroExacto || l < -MaxEnteroExacto) return LecturaColumna.Literal;
+                        }
+                        else if (je.TryGetDouble(out _))
+                        {
+                            hayDobles = true;
+                        }
+                        else
+                        {
+                            return LecturaColumna.Literal;
+                        }
+                        break;
+                    default:
+                        return LecturaColumna.Literal;
+                }
+                // Dates and numbers in the same column.
+                if (!fechas && !numeros) return LecturaColumna.Literal;
+            }
+            // A column without values still has both flags set and ends up Literal.
+            if (numeros) return hayDobles ? LecturaColumna.Doble : LecturaColumna.Literal;
+            return LecturaColumna.Fecha;
+        }
+
+        private static object Unwrap(object v, LecturaColumna lectura)
         {
             if (v == null) return null;
             // Cells deserialized as object arrive as JsonElement; any other value is returned as
@@ -142,14 +211,14 @@
                 switch (je.ValueKind)
                 {
                     case System.Text.Json.JsonValueKind.String:
-                        var s = je.GetString();
-                        // Reconstruye DateTime si el string es una fecha ISO 8601.
-                        if (je.TryGetDateTime(out var dt)) return dt;
-                        return s;
+                        // Reconstruye DateTime solo si toda la columna son fechas ISO 8601.
+                        if (lectura == LecturaColumna.Fecha && je.TryGetDateTime(out var dt)) return dt;
+                        return je.GetString();
                     case System.Text.Json.JsonValueKind.Number:
-                        // Int64 is tried first, so 42 stays an integer (long) and only 1.5 becomes
-                        // a double; raw text is kept for a number neither can hold.
-                        if (je.TryGetInt64(out var l)) return l;
+                        // Int64 is tried first, so 42 stays an integer (long), except in a Doble
+                        // column, where it becomes a double like the 1.5 beside it; raw text is
+                        // kept for a number neither can hold.
+                        if (lectura != LecturaColumna.Doble && je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDouble(out var d)) return d;
                         return je.GetRawText();
                     case System.Text.Json.JsonValueKind.True: return true;
